The game tests mostly follow the happy path and leave several states unchecked. Nothing shows where a plain skipped game spawns. No test checks that the intro waits for the fourth switch, or that the skip button ends it at once. Nothing covers easing the lever off, or the doors while the train runs. A first ticket that must not end the game is untested, and so are headlights at a station and a train frozen by pause. Please add cases that pin these states down, and make the existing stop, boarding, route-end and collision tests stricter.

The file drives the game scene through the Play helpers and checks objects, fields and sounds after timed waits. Reading it as a whole, almost every test proves that something happens and almost none proves what must not happen, or what the state is before the action. The collision test asserts LostPanel after one step, but never that LostPanel was off before the step. In that form it would also pass if the panel were already showing. The boarding test reads the counters only after the doors have been open 3.5 s, so a counter that starts above zero would go unnoticed. The gaps are real and they rest on the game's own rules, so I want to close them without loosening anything that is there.

The first gap is the spawn. SpawnsChosenTrainAndWagonOnRoute pins route B after a level click, and RouteEndRespawnsOnNextRoute pins the respawn there. Most other tests call Skip and then rely on starting at StationA0 on route A. None of them checks it directly. I add a case that checks the mirror of the route B facts after Skip: the same Train(Clone) and Wagon(Clone) pair, Train.player as the first car, currentStation StationA0, both followers on RouteAPoint1, both cars at x 0, a 20-unit gap along z, and only the A triggers active. These values follow from what the file already states. Route A runs along z at x 0 with the train 20 ahead, and the route B spawn puts both cars on the first route point.

The intro has two untested paths. The intro test counts its timeline from the fourth switch, and the throttle check inside it shows the cut does not end early. But no test shows that three switches and a long wait leave the scene in place. My new case clicks three times, waits 9 s, which is longer than the whole 8 s cut, and then expects StartCamera still on, no CutCamera1, MainCamera, TopBar or LeverPanel, StartCutScene still present, and no train_pneumo yet. Then it clicks the fourth switch, waits 1 s and expects CutCamera1, the first step of the known timeline. The other path is the skip button. TripSummaryContinueAndDone uses "click EndGameNextButton MaySkip" only as a shortcut and never checks its result. A separate case asserts that right after it the main camera, TopBar, DoorsWindow and SlidersPanel are up, no cut camera is on, and StartCutScene is gone. I put a 0.1 s wait after the click, because the intro test only checks that the scene object is gone after a wait, and removal may happen at the end of a frame.

For the lever, LeverDrivesTrainAndWagonAlongRoute only ever pushes forward. Easing off is just as much part of driving, and the wagon has to follow it too. The new case runs 8 s at 0.6, which the existing test puts at 12 to 15 m/s. It records the speed, moves the lever to 0.3 for 4 s, and expects a lower speed, the same speed on the wagon, the same speedometer format, and the 20-unit gap to one decimal. I keep the second phase at 4 s on purpose. At 0.6 the train reaches StationA1 after 13.5 s and stops there on its own, and 8 + 8 would run past that and make the check pass for the wrong reason.

StationStopDoorsCamerasAndDeparture checks the doors at both stations but skips the run between them, where the doors must stay shut and the doors button hidden. The comment there already says the train shows the doors button when it stops, which implies it is hidden while moving. I split the single "wait 13.5" into "wait 5" and "wait 8.5". Between them I assert that DoorsButton is off, Handle is on, IsTrainStopped is false, canMove is true, lockedDoors is set, and neither DoorLeft1 nor DoorRight1 is open. The total stays 13.5 s, so the StationA1 assertions after it still hold, and I change the comment to name the split. This is the one point where a changed wait could shift later checks, and keeping the sum fixed avoids that.

In the boarding test I read both counters and the PeopleInTrain label before the first Door. I expect 0, 0 and "0/40", and then "3/40" next to the existing counters of 3. Today the label is read only once, after StationA1, where it is left + 3 over 40, for example "5/40" with two StationA0 passangers still in the scene. A wrong starting value would be hidden inside that sum. With "0/40" before boarding and "3/40" after, each step is pinned on its own.

SpeedTicketAndGameOver starts from 2 tickets so that the third one ends the game. That leaves the ordinary case open: a single ticket must not end the game. The new case checks that Skip starts with 0 tickets and 0 in ChooseWindow. It then uses the same 0.9 lever for 2 s and expects 1 and 1, the speed_ticket sound, no GameOverPanel, WonPanel or LostPanel, and the TopBar still up. I stay with 0.9 for 2 s from rest because that exact input is known to give exactly one ticket. A longer or faster run might give two, and then the case would be checking something else.

In RouteEndRespawnsOnNextRoute, the part after the departure on route B only checks the lead car's x and z. I add that the wagon is also at x 50, keeps the 20-unit gap to one decimal, and runs at the same speed as the train, the same pairing rule the lever test checks on route A. Without it, a wagon left behind at its spawn point would pass.

For the collision I assert beforehand that LostPanel is off and the state is not Lost. Afterwards I assert that neither WonPanel nor GameOverPanel came up alongside LostPanel. The existing Lost state check stays as it is.

CamerasLightsHeadlightsOffAtStations is named for stations but only ever sees StationA0 at the start. I add a case that drives at 0.6. It expects the beam on after 5 s and off once StationA1 is reached after 8.5 s more. Then it opens and closes the doors and expects the beam back 3 s after the train leaves on its own. The stop test already shows that the speed is above 5 one second after the doors close, so 3 s is well into the run. It is also longer than the 2.5 s the cameras test allows for the beam to come on from rest.

The pause test shows that Time.time does not move while paused, but the train is at rest there, so it does not show that a running train freezes. The new case runs 3 s at 0.6, pauses, waits 2 s, and expects the speed and z unchanged and the PausePanel on. It then resumes, waits 1 s, and expects z to have grown with the lever still at 0.6. Comparing the same float fields before and after a zero-scale wait is exact, because nothing should write them.

I add each new case next to the test it extends, and I use only what the file already calls: Skip, Start, Load, Do with the same command strings, Door, Active, Find, Open, Get, TextOf, LastSound and the same fields. So no new helper or import is needed. No existing assertion is removed or loosened. Besides the comment, the only changed existing lines are the split wait, whose sum is kept, and the collision test's LostPanel assertion.

@@ -31,6 +31,23 @@
         Assert.Equal(130 / 3.6f, t[0].trainController.maxSpeed, 3);
         Assert.All(t, c => Assert.Equal("RouteBPoint1", c.GetComponent<RouteFollower>().currentPoint.name));
         Assert.Equal("StationB0", Train.player.currentStation.name);
+    }
+
+    [Fact]
+    public void SkipSpawnsDefaultTrainOnRouteA()
+    {
+        Skip();
+        // Without a level click the game starts at StationA0 on route A, the mirror of the route B
+        // spawn: only the route A triggers are on, and the train leads the wagon by 20 along z at
+        // x 0.
+        var t = GameController.Instance.trains;
+        Assert.Equal(new[] { "Train(Clone)", "Wagon(Clone)" }, t.Select(c => c.name));
+        Assert.Same(Train.player, t[0]);
+        Assert.Equal("StationA0", Train.player.currentStation.name);
+        Assert.All(t, c => Assert.Equal("RouteAPoint1", c.GetComponent<RouteFollower>().currentPoint.name));
+        Assert.All(t, c => Assert.Equal(0, c.transform.position.x, 2));
+        Assert.Equal(20, t[0].transform.position.z - t[1].transform.position.z, 1);
+        Assert.True(Active("TriggerA1") && Active("TriggerA2") && !Active("TriggerB1") && !Active("TriggerB2"));
     }
 
     [Fact]
@@ -65,6 +82,35 @@
     }
 
     [Fact]
+    public void IntroHoldsUntilFourthSwitch()
+    {
+        Start("game");
+        // Three switches and a wait longer than the whole 8 s cut do not start it: the intro
+        // timeline is counted from the fourth switch only.
+        Do("click StartCutScene CheckTumbler", "click StartCutScene CheckTumbler", "wait 1",
+            "click StartCutScene CheckTumbler", "wait 9");
+        Assert.True(Active("StartCamera") && !Active("CutCamera1") && !Active("MainCamera") && !Active("TopBar") && !Active("LeverPanel"));
+        Assert.NotNull(Find("StartCutScene"));
+        Assert.NotEqual("train_pneumo", LastSound());
+        Do("click StartCutScene CheckTumbler", "wait 1");
+        Assert.True(Active("CutCamera1") && !Active("StartCamera") && Active("LeverPanel"));
+    }
+
+    [Fact]
+    public void SkipButtonEndsIntroAtOnce()
+    {
+        Start("menu");
+        Load("game");
+        Assert.True(Active("StartCamera") && !Active("TopBar"));
+        // MaySkip goes straight to the driving view the intro reaches 8 s after the fourth switch,
+        // without any switch clicked and without the cut cameras.
+        Do("click EndGameNextButton MaySkip", "wait 0.1");
+        Assert.True(Active("MainCamera") && !Active("StartCamera") && !Active("CutCamera1") && !Active("CutCamera2"));
+        Assert.True(Active("TopBar") && Active("DoorsWindow") && Active("SlidersPanel"));
+        Assert.Null(Find("StartCutScene"));
+    }
+
+    [Fact]
     public void LeverDrivesTrainAndWagonAlongRoute()
     {
         Start("game");
@@ -91,6 +137,24 @@
     }
 
     [Fact]
+    public void LeverDownSlowsTrainAndWagon()
+    {
+        Skip();
+        Do("slide Handle 0.6", "wait 8");
+        var t = GameController.Instance.trains;
+        var c = t[0].trainController;
+        float fast = c.speed;
+        // Easing the lever to 0.3 for 4 s slows both cars together. The second phase stays short
+        // so the train is still short of StationA1, which 0.6 alone reaches after 13.5 s.
+        Do("slide Handle 0.3", "wait 4");
+        Assert.Equal(0.3f, Train.player.trainUserController.vertical);
+        Assert.True(c.speed < fast);
+        Assert.Equal(c.speed, t[1].trainController.speed);
+        Assert.Equal((c.speed * 3.6f).ToString("0.0") + "\nkm/h", c.speedometer);
+        Assert.Equal(20, t[0].transform.position.z - t[1].transform.position.z, 1);
+    }
+
+    [Fact]
     public void StationStopDoorsCamerasAndDeparture()
     {
         Skip();
@@ -107,9 +171,13 @@
         Assert.True(Active("CabCamera") && !Active("StationA0Camera") && !Find("VoiceButton").activeSelf && Active("Handle"));
         Assert.True(UIDoorsButton.lockedDoors);
         Assert.Equal("trainArrive", LastSound());
-        // 13.5 s at lever 0.6 reaches StationA1, where the train stops on its own, hides the lever
-        // and shows the doors button.
-        Do("slide Handle 0.6", "wait 13.5");
+        // 13.5 s at lever 0.6, split as 5 s and 8.5 s, reaches StationA1, where the train stops on
+        // its own, hides the lever and shows the doors button. Between stations the doors stay
+        // locked and shut and the doors button is hidden.
+        Do("slide Handle 0.6", "wait 5");
+        Assert.True(!Active("DoorsButton") && Active("Handle") && !GameController.Instance.IsTrainStopped && Train.player.canMove);
+        Assert.True(UIDoorsButton.lockedDoors && !Open("DoorLeft1") && !Open("DoorRight1"));
+        Do("wait 8.5");
         Assert.Equal("StationA1", Train.player.currentStation.name);
         Assert.True(GameController.Instance.IsTrainStopped && !Train.player.canMove && !Active("Handle") && Active("DoorsButton"));
         Assert.Equal("metroarrive", LastSound());
@@ -126,10 +194,15 @@
     public void PassangersBoardLeaveAndAreCounted()
     {
         Skip();
+        // Before the doors open the train is empty and the label reads 0/40.
+        Assert.Equal(0, GameController.Instance.passangersInTrain);
+        Assert.Equal(0, ChooseWindow.Instance.numPassangers);
+        Assert.Equal("0/40", TextOf("PeopleInTrain"));
         // With the doors open 3.5 s at StationA0, three passangers board and both counters read 3.
         Do(Door, "wait 3.5");
         Assert.Equal(3, GameController.Instance.passangersInTrain);
         Assert.Equal(3, ChooseWindow.Instance.numPassangers);
+        Assert.Equal("3/40", TextOf("PeopleInTrain"));
         Do(Door, "slide Handle 0.6", "wait 13", Door, "wait 6", Door);
         int left = Engine.Objects.Count(o => o.name.StartsWith("StationA0Passanger"));
         Assert.InRange(left, 1, 2);
@@ -154,6 +227,22 @@
         Assert.Equal("speed_ticket", LastSound());
         Assert.True(Active("GameOverPanel") && !Active("WonPanel"));
         Assert.Equal(NGameMenu.EState.Won, NGameMenu.Instance.State);
+    }
+
+    [Fact]
+    public void FirstSpeedTicketKeepsPlaying()
+    {
+        Skip();
+        // A fresh game has no tickets. The same 2 s at lever 0.9 gives one, which is counted and
+        // sounded but leaves the driving UI up with no end panel.
+        Assert.Equal(0, GameController.Instance.tickets);
+        Assert.Equal(0, ChooseWindow.Instance.numTickets);
+        Do("slide Handle 0.9", "wait 2");
+        Assert.Equal(1, GameController.Instance.tickets);
+        Assert.Equal(1, ChooseWindow.Instance.numTickets);
+        Assert.Equal("speed_ticket", LastSound());
+        Assert.False(Active("GameOverPanel") || Active("WonPanel") || Active("LostPanel"));
+        Assert.True(Active("TopBar"));
     }
 
     [Fact]
@@ -197,6 +286,10 @@
         // Route B runs along z at x 50, and its doors opened on the right. Two seconds after they
         // close, z has passed both the spawn value 20 and 30.
         Assert.True(t[0].transform.position.z > 30);
+        // The wagon follows on route B as on route A: same x, 20 behind to one decimal, same speed.
+        Assert.Equal(50, t[1].transform.position.x, 2);
+        Assert.Equal(20, t[0].transform.position.z - t[1].transform.position.z, 1);
+        Assert.Equal(t[0].trainController.speed, t[1].trainController.speed);
     }
 
     [Fact]
@@ -204,9 +297,11 @@
     {
         Skip();
         // Putting EventTrain on the player's train and running one frame is enough for the loss.
+        Assert.False(Active("LostPanel"));
+        Assert.NotEqual(NGameMenu.EState.Lost, NGameMenu.Instance.State);
         Find("EventTrain").transform.position = Train.player.transform.position;
         Engine.Step();
-        Assert.True(Active("LostPanel"));
+        Assert.True(Active("LostPanel") && !Active("WonPanel") && !Active("GameOverPanel"));
         Assert.Equal(NGameMenu.EState.Lost, NGameMenu.Instance.State);
     }
 
@@ -228,6 +323,22 @@
         Assert.False(Active("TailLights"));
         Do("click Train(Clone) LightsChange", "wait 2");
         Assert.True(Active("TailLights") && !Active("HeadlightBeam"));
+    }
+
+    [Fact]
+    public void HeadlightsOffAtStationStop()
+    {
+        Skip();
+        // The beam is on while running, goes off once the train stops at StationA1, and comes back
+        // after the doors close and the train leaves on its own.
+        Do("slide Handle 0.6", "wait 5");
+        Assert.True(Active("HeadlightBeam"));
+        Do("wait 8.5");
+        Assert.Equal("StationA1", Train.player.currentStation.name);
+        Assert.False(Active("HeadlightBeam"));
+        Do(Door, "wait 1", Door, "wait 3");
+        Assert.True(Train.player.trainController.speed > 5);
+        Assert.True(Active("HeadlightBeam"));
     }
 
     [Fact]
@@ -272,6 +383,25 @@
             // Assert.False on old expects the GameController from before the load to be gone.
             Assert.False(old);
         }
+    }
+
+    [Fact]
+    public void PauseFreezesRunningTrain()
+    {
+        Skip();
+        Do("slide Handle 0.6", "wait 3");
+        var c = Train.player.trainController;
+        float speed = c.speed, z = Train.player.transform.position.z;
+        // With the scale at 0 a running train keeps its speed and place for the whole pause, and
+        // moves on with the same lever once resumed.
+        Do("click NGameMenu OnPauseButton_Click", "wait 2");
+        Assert.True(Active("PausePanel"));
+        Assert.Equal(speed, c.speed);
+        Assert.Equal(z, Train.player.transform.position.z);
+        Do("click NGameMenu OnPauseButton_Click", "wait 1");
+        Assert.False(Active("PausePanel"));
+        Assert.True(Train.player.transform.position.z > z);
+        Assert.Equal(0.6f, Train.player.trainUserController.vertical);
     }
 
     [Fact]
